Reading a parameter as a number and writing a number to a parameter are meant to follow the same conversion rules. Today the code spells those rules out separately. The getter repeats the same null-and-storage-type test in six places. The half-away-from-zero rounding from double to int is written out once in the getter and again in the setter, so the two could drift apart unnoticed. The conversion between numbers and storage types should be stated once and shared by both directions. Callers must see exactly the values, defaults and exceptions they get now.

`GetParaValue<T>` looks up the parameter by display name, then picks a branch on `typeof(T)`. Each branch decides what to read by testing `p != null && p.StorageType == ...`. The ElementId branch tests once, the double branch twice and the int branch three times, so the null guard is restated six times. Each numeric branch also declares a local, fills it in an if/else-if chain and boxes it into `value` at the end. The body is long for what it actually decides.

The more serious duplication sits between reading and writing. The getter turns a Double-stored value into an int with `(int)Math.Round(p.AsDouble(), MidpointRounding.AwayFromZero)`. `SetValue` turns a double argument for an Integer-stored parameter into an int with `(int)Math.Round((double)v, MidpointRounding.AwayFromZero)`. That is the same rule in two places. The comment explaining it (2.5 → 3, −2.5 → −3) sits only beside the getter's copy. If one side were ever changed to banker's rounding or to truncation, a value could be read back differently from how it was written, and nothing would point at the other copy.

I want one small function that owns the double-to-int rule, with a name and the explanatory comment attached. The getter's per-type logic should become three readers, one per supported `T`, each handling the null case the same way. A shared `StorageOf(Parameter)` that returns `StorageType.None` for a missing parameter removes the repeated guard. A missing parameter and a parameter whose storage really is `None` already behave the same today: every test in the getter fails for both and the default comes back. Mapping null to `None` therefore gives the readers one case to handle instead of two, without changing any result.

Once the null case is folded into `StorageOf`, each reader becomes a plain `switch` over the storage type. `ReadDouble` returns `AsDouble()` for Double, `AsInteger()` widened to double for Integer, and 0.0 otherwise. `ReadInt` returns `AsInteger()` for Integer, `RoundToInt(AsDouble())` for Double, the ElementId's `IntegerValue` for ElementId, and 0 otherwise. `ReadElementId` returns `AsElementId()` for ElementId storage and `ElementId.InvalidElementId` otherwise. These are exactly the outcomes of the current chains, in the same order of precedence. The storage types are mutually exclusive, so the order does not matter anyway.

`GetParaValue<T>` then keeps only its dispatch on `typeof(T)` and the boxing-and-cast. The comment about the final `(T)value` cast still holds, but its reason changes. It is no longer that each branch stores the type T names; it is that each reader returns that type. I adjust the wording so it stays true. The unsupported-type `else` that throws `NotSupportedException` with the same message stays untouched. An unsupported `T` still throws whether or not the parameter exists, because no reader runs before the type check fails.

In `SetValue`, only the rounding line changes. It calls `RoundToInt((double)v)` instead of repeating `Math.Round`. I leave the rest of `SetValue` as it is. It already returns early on a null parameter, so `StorageOf` would add nothing there. Its int branch widens to double for Double storage, which involves no rounding. The string branch, with its `typeof(T) == typeof(string)` check for a null string, is unrelated to numeric conversion.

I also considered collapsing the getter further. One route is a dictionary from `Type` to a reader delegate. Another is routing everything through a single `object ReadAs(Parameter, Type)`. The dictionary adds a static table and a lookup for three cases and hides the throw for unsupported types behind a missing key. A single object-returning reader would still need the same three-way split inside, just one level deeper. Three small typed readers keep each rule readable on its own and give each a natural place for its comment.

A generic helper shared by getter and setter was also tempting. But the two directions are not symmetric. Reading an Integer parameter as double widens it, while writing a double to an Integer parameter rounds it. Reading an ElementId as int takes `IntegerValue`, while writing an int never targets ElementId storage specially. The only truly shared piece is the rounding rule, so that is what I extract and nothing more.

Two examples. A door's `底高度` stored as Double 2.5, read with `GetParaValue<int>`, currently enters the int branch. The Integer test fails, the Double test passes, and `Math.Round(2.5, AwayFromZero)` gives 3. With the new lines, `ReadInt` sees `StorageType.Double`, calls `RoundToInt(2.5)` and also returns 3. For −2.5 both give −3. Writing 2.5 through `SetParaValue` to an Integer-stored parameter calls `p.Set(3)` today and `p.Set(RoundToInt(2.5))`, which is `p.Set(3)`, afterwards.

For a name that does not exist, `LookupParameter` returns null. Today `GetParaValue<double>` returns 0.0 and `GetParaValue<ElementId>` returns `InvalidElementId`. With the change, `StorageOf(null)` is `None`, and the readers hit their default cases, giving 0.0 and `InvalidElementId`. A null element behaves identically, since `p` is null from the first line, which I keep.

Boxing is the one place where a type slip could creep in. If `ReadDouble` returned an int for the Integer case, the box would hold an int and the `(T)value` cast to double would throw `InvalidCastException`. Declaring `ReadDouble` with return type `double` makes the compiler widen `p.AsInteger()` before boxing, just as the current code assigns it to `double d`. `ReadInt` returns `int` and `ReadElementId` returns `ElementId`, so each box holds exactly `T`.

Overflow behaviour is unchanged. A double outside the int range rounded with `Math.Round` and cast to int behaves the same whether the cast sits inline or inside `RoundToInt`, because the expression is identical. Revit exceptions from `AsDouble`, `AsInteger` or `Set` propagate the same way, since nothing new catches them.

Nothing outside these two methods needs to change. The public signatures of `GetParaValue<T>` and both `SetParaValue<T>` overloads stay as they are, and the new helpers are private statics. Door code reading `底高度` as double and dimension code writing `上引线长度` by name therefore keep compiling and behaving identically. The extensible-storage half of the class, with its schema GUIDs and identifiers, is untouched, so stored marks stay readable.

A test should pin the shared rule from both sides. Reading a Double-stored 2.5 and −2.5 as int should give 3 and −3. Writing 2.5 and −2.5 as double into an Integer-stored parameter should store 3 and −3. Further cases: an Integer-stored 7 reads as 7.0 through the double reader; an ElementId-stored parameter reads as its `IntegerValue` through the int reader; and a missing parameter yields 0, 0.0 and `InvalidElementId` for the three supported types. Asking for an unsupported `T` such as `string` should still throw `NotSupportedException` with the existing message, including when the parameter is missing.

@@ -26,32 +26,18 @@
             Parameter p = e == null ? null : e.LookupParameter(paraName);
             object value;
             // The result is boxed as object and cast to T at the end. That cast works because each
-            // branch stores exactly the type T names.
+            // reader returns exactly the type T names.
             if (typeof(T) == typeof(ElementId))
             {
-                value = p != null && p.StorageType == StorageType.ElementId ? p.AsElementId() : ElementId.InvalidElementId;
+                value = ReadElementId(p);
             }
             else if (typeof(T) == typeof(double))
             {
-                double d = 0.0;
-                if (p != null && p.StorageType == StorageType.Double)
-                    d = p.AsDouble();
-                else if (p != null && p.StorageType == StorageType.Integer)
-                    d = p.AsInteger();
-                value = d;
+                value = ReadDouble(p);
             }
             else if (typeof(T) == typeof(int))
             {
-                int n = 0;
-                // Double values round half away from zero (2.5 → 3, −2.5 → −3), and ElementIds
-                // give their integer value.
-                if (p != null && p.StorageType == StorageType.Integer)
-                    n = p.AsInteger();
-                else if (p != null && p.StorageType == StorageType.Double)
-                    n = (int)Math.Round(p.AsDouble(), MidpointRounding.AwayFromZero);
-                else if (p != null && p.StorageType == StorageType.ElementId)
-                    n = p.AsElementId().IntegerValue;
-                value = n;
+                value = ReadInt(p);
             }
             else
             {
@@ -136,7 +122,7 @@
             else if (v is double)
             {
                 if (p.StorageType == StorageType.Integer)
-                    p.Set((int)Math.Round((double)v, MidpointRounding.AwayFromZero));
+                    p.Set(RoundToInt((double)v));
                 else
                     p.Set((double)v);
             }
@@ -150,6 +136,56 @@
             {
                 throw new NotSupportedException("SetParaValue: 不支持的类型 " + typeof(T).Name);
             }
+        }
+
+        // 参数的存储类型；参数不存在时为 StorageType.None，与真正无存储的参数同样处理
+        static StorageType StorageOf(Parameter p)
+        {
+            return p == null ? StorageType.None : p.StorageType;
+        }
+
+        // 读 ElementId；非 ElementId 存储或参数不存在时为 InvalidElementId
+        static ElementId ReadElementId(Parameter p)
+        {
+            return StorageOf(p) == StorageType.ElementId ? p.AsElementId() : ElementId.InvalidElementId;
+        }
+
+        // 读 double；整数存储按原值换算，其它存储或参数不存在时为 0
+        static double ReadDouble(Parameter p)
+        {
+            switch (StorageOf(p))
+            {
+                case StorageType.Double:
+                    return p.AsDouble();
+                case StorageType.Integer:
+                    return p.AsInteger();
+                default:
+                    return 0.0;
+            }
+        }
+
+        // 读 int；double 存储按 RoundToInt 取整，ElementId 存储取其整数值，其它为 0
+        static int ReadInt(Parameter p)
+        {
+            switch (StorageOf(p))
+            {
+                case StorageType.Integer:
+                    return p.AsInteger();
+                case StorageType.Double:
+                    return RoundToInt(p.AsDouble());
+                case StorageType.ElementId:
+                    return p.AsElementId().IntegerValue;
+                default:
+                    return 0;
+            }
+        }
+
+        // double 换成 int 的唯一规则，读参数和写参数共用
+        static int RoundToInt(double d)
+        {
+            // Halves round away from zero (2.5 → 3, −2.5 → −3), so a value reads back the same
+            // way it was written.
+            return (int)Math.Round(d, MidpointRounding.AwayFromZero);
         }
 
         // 名称的 MD5 作为 GUID，各次运行一致
